SetString, SetFloat, SetInt and setItem in the Save class each spell out the same check for whether a key already exists, just to store one value. The four copies hide how simple these methods are, and the odd indentation of the PlayerPrefs calls makes them look conditional. Make the methods short and clear, with exactly the same stored values, key order and PlayerPrefs writes as today.

Each of the four setters asks its dictionary whether the key is present, assigns through the indexer if it is, and calls Add if it is not. Both branches end in the same state: the key maps to the new value. The split would only matter if the indexer refused unknown keys on assignment, and it does not. Reading a missing key through the indexer throws, but assigning to one inserts it. So the branch guards against something that cannot happen, and it does so four times over. In SetString, SetFloat and SetInt the PlayerPrefs call that follows is also indented one level too deep, as if it belonged to the else branch, although it always runs.

I want each method to say what it does: store in the cache, then write to PlayerPrefs. A plain indexer assignment does the first part in one statement. I could move the branch into a generic private helper that takes the dictionary, key and value, but that helper would only wrap what Dictionary already offers, and a reader would have one more place to look. Folding the three typed setters into one generic method is no better, because each has to call its own PlayerPrefs method, and callers use the typed names directly, for instance Save.SetFloat with "cursor_x" and Save.SetInt with a mansionGate key.

Take SetInt("sign1", 1) on an empty cache. Today ContainsKey is false, Add inserts the pair, and PlayerPrefs receives 1. With the direct assignment the indexer inserts the same pair and PlayerPrefs receives the same 1. Call SetInt("sign1", 0) next: today the first branch overwrites the entry with 0, and the assignment does the same, leaving a single entry. For setItem("drawerLocket", 1), SetInt still runs first and items then holds "drawerLocket" with 1, whether or not the item was there before.

Two edge cases deserve a check. A null key throws ArgumentNullException from ContainsKey today, and the indexer setter throws the same exception type, again before PlayerPrefs is touched. Order matters for items, since an existing test compares Save.items.Keys with a sequence. Inserting through the indexer places a new key just where Add would, and overwriting leaves an existing key in its position, so that sequence does not move. The public signatures stay as they are, so no caller has to be adapted.

A test should pin down the behaviour that the two branches used to spell out. Setting the same key twice through each typed setter should make the matching getter return the second value, with PlayerPrefs holding it too. For setItem, I would set two items, then set the first again with another value, and assert that items has two entries, in the original order, with the updated value on the first. Those checks should hold both before and after the simplification, which is the point of it.

@@ -102,21 +102,13 @@
 	}
 	
 	public static void SetString( string a_key , string a_value   ) {
-		if(prefs_string.ContainsKey(a_key)){
-			prefs_string[a_key] = a_value;
-		}else{
-			prefs_string.Add( a_key, a_value );
-		}
-			PlayerPrefs.SetString( a_key, a_value );
+		prefs_string[a_key] = a_value;
+		PlayerPrefs.SetString( a_key, a_value );
 	}
 	
 	public static void SetFloat( string a_key , float a_value   ) {
-		if(prefs_float.ContainsKey(a_key)){
-			prefs_float[a_key] = a_value;			
-		}else{
-			prefs_float.Add( a_key, a_value );
-		}		
-			PlayerPrefs.SetFloat( a_key, a_value );
+		prefs_float[a_key] = a_value;
+		PlayerPrefs.SetFloat( a_key, a_value );
 	}
 	
 	/// <summary>
@@ -132,12 +124,8 @@
 	}
 	
 	public static void SetInt( string a_key , int a_value   ) {
-		if(prefs_int.ContainsKey(a_key)){
-			prefs_int[a_key] = a_value;			
-		}else{
-			prefs_int.Add( a_key, a_value );
-		}	
-			PlayerPrefs.SetInt( a_key, a_value );
+		prefs_int[a_key] = a_value;
+		PlayerPrefs.SetInt( a_key, a_value );
 	}
 	
 	public static int GetInt( string a_key , int a_return_value = 0  ) {
@@ -261,11 +249,7 @@
 	/// </summary>
 	public static void setItem( string a_item_name , int a_value ) {
 		SetInt(a_item_name , a_value);
-		if ( items.ContainsKey( a_item_name )) {
-			items [ a_item_name ] = a_value;
-		} else {
-			items.Add( a_item_name , a_value );
-		}
+		items[ a_item_name ] = a_value;
 	}
 	
 	/// <summary>
